When a version 2 respondent list is loaded, custom headers whose values differ only in letter case (for example "Region" and "REGION") are always treated as duplicates. The later header is dropped, and each respondent loses its later properties with that id. Some surveys use such headers on purpose as separate columns, and today there is no way to keep them apart. The loader should let the caller choose whether duplicate detection ignores case or needs an exact match. Ignoring case stays the default, so existing users see no change.

The loader does its cleanup in fixed steps. It transforms the document, deserializes the result, sanitizes headers and properties, then calls FixCustomHeadersOrder and MergeCustomHeaders. FixCustomHeadersOrder looks through the original custom header array for an earlier header whose Value equals the current header's Value. It compares with StringComparison.InvariantCultureIgnoreCase. On a match it drops the current header from headers.CustomHeader, renumbers the rest, and calls RemoveCopyDataFromPrimaryData with the header value. That method walks each respondent's CustomProperty array. It compares every ID with the header value, again with InvariantCultureIgnoreCase, and drops any matching property that is not the first match.

So the case-insensitive rule is written out in three places. The caller has no say in it. The parameterless constructor is the only way to build the loader, and both known users create it that way: one converter keeps one in a field, and a pattern catalog lists it next to the V2 loader. A list that uses "Region" and "REGION" as two real columns cannot survive the load with both intact.

I want the rule to become a setting of the loader instance. The default keeps today's behaviour exactly. The parameterless constructor will chain to a new constructor and pass the ignore-case choice. Both existing creation sites keep compiling and get the same results.

StringComparison is the obvious type for the setting, since the code already passes one. I decide against exposing it directly. It also offers CurrentCulture and CurrentCultureIgnoreCase. With those, whether two headers count as duplicates would depend on the culture of the machine running the load, and the same file could load differently on two machines. A small public enum avoids that. It has two members: IgnoreCase, the default with value 0, and MatchCase. The loader maps the enum to a StringComparison in one private static helper. IgnoreCase maps to InvariantCultureIgnoreCase, exactly the value used today. MatchCase maps to Ordinal. For an exact match, character-for-character equality is what a user would expect, and Ordinal does not let culture rules bring in surprises.

The new constructor takes this enum. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer that is not a member. A bad value should fail at construction, not quietly behave like the default during a later load. The value goes into a readonly field. A read-only HeaderMatch property exposes it, so code that holds a loader, such as a catalog, can tell how it is configured. The check in the constructor body runs after the base constructor call. That is harmless, because the base only receives the two schema references it gets today.

Inside FixCustomHeadersOrder I work out the comparison once, before the backward loop, as a local. The FirstOrDefault lambda uses that local in place of the hard-coded value. I update the comment above that lookup, which now says "ignoring case" outright, so it describes the configured matching.

RemoveCopyDataFromPrimaryData is static. Rather than make it an instance method, I give it a StringComparison parameter. Both of its Equals calls use that parameter: the one that finds a candidate item and the one that finds the first property with the id. They must agree. Otherwise the "first" property could be chosen under a different rule than the item being compared to it, and an item could be compared against a property that does not match it under the active rule. The method is private and has one caller, so changing its signature is safe. Its summary and parameter docs need updating too.

I also add one debug line before the duplicate fix that states which matching is in use. When a list with case-variant headers loads differently than someone expects, the log then shows the cause without anyone reading the constructor call.

Example one: a header list with "Region" first and "REGION" later. Assume the first header's HeaderIndex is lower than the second's Index, so the positional part of the lookup holds. Today, and under IgnoreCase, "Region".Equals("REGION", InvariantCultureIgnoreCase) is true. "REGION" is removed from headers.CustomHeader, the remaining headers are renumbered from 2, and RemoveCopyDataFromPrimaryData("REGION", …) runs. For a respondent with properties "Region" then "REGION", the backward walk reaches "REGION" first. The first property matching the id is "Region", which is a different object, so "REGION" is dropped. The walk then reaches "Region", which is itself the first match and is kept. Under MatchCase, the same lookup uses Ordinal, which returns false. No header is removed, no renumbering happens, and both properties survive.

Example two: a list with two headers that are both exactly "Region". Both modes find the earlier header and remove the later one, so the header outcome is the same. The property cleanup then differs. With a respondent holding "Region", "region" and "Region", IgnoreCase keeps only the first "Region" and drops the other two. MatchCase drops only the second "Region" and keeps "region", because under Ordinal "region" is not the header value at all. That is the point of the option. Data that the caller has said is distinct is not thrown away just because a header with a similar name was deduplicated.

Edge cases. Null or empty header and respondent arrays return early before any comparison, in both methods, so the new setting cannot affect them. The enum's default value is IgnoreCase. So a default(CustomHeaderMatch), or a zero that arrives from configuration, gives today's behaviour rather than an exception. An undefined value such as (CustomHeaderMatch)7 throws at construction. The helper's switch would also treat anything other than MatchCase as ignore-case, but the constructor check means that path is only a fallback.

One limit should be stated plainly. The later MergeCustomHeaders step hands the list to RespondentListMerger.ProcessCustomHeaders, which probably applies its own header comparison. That still has to be checked. The option covers the duplicate removal in this loader and the matching property cleanup, which is where headers and respondent data are dropped today. I do not touch the merger from here. The task is phrased around that duplicate cleanup. The sanitizer calls that run earlier are also outside this setting.

Tests should pin down several things. The parameterless constructor reports IgnoreCase and gives exactly today's output for a list with case-variant headers. With MatchCase, case-variant headers and their respondent properties all survive. With MatchCase, exact duplicates are still removed, and only exact-id property copies after the first are dropped. An undefined enum value passed to the constructor throws ArgumentOutOfRangeException naming headerMatch. A respondent with no custom properties passes through unchanged in both modes.

@@ -10,14 +10,45 @@
     /// <summary>
     /// Transforms a version 2 respondent list into the current respondent list.
     /// </summary>
+    /// <remarks>
+    /// Custom headers whose values match an earlier header are treated as duplicates. By default
+    /// the match ignores case; see <see cref="CustomHeaderMatch"/> for the alternatives.
+    /// </remarks>
     public class RespondentListV3Loader : VersionConverter<R2.RespondentListType, RespondentListType>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RespondentListV3Loader"/> class.
+        // How custom header values and custom property ids are compared when looking for duplicates.
+        private readonly CustomHeaderMatch headerMatch;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RespondentListV3Loader"/> class that treats
+        /// custom headers differing only in case as duplicates.
         /// </summary>
         public RespondentListV3Loader()
+            : this(CustomHeaderMatch.IgnoreCase)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RespondentListV3Loader"/> class with the given
+        /// custom header matching.
+        /// </summary>
+        /// <param name="headerMatch">How custom header values are compared when looking for duplicates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="headerMatch"/> is not a defined value.</exception>
+        public RespondentListV3Loader(CustomHeaderMatch headerMatch)
             : base(SessionSchemaCache.RespondentListV2, SessionSchemaCache.RespondentListCurrent)
-        { }
+        {
+            if (!Enum.IsDefined(typeof(CustomHeaderMatch), headerMatch))
+                throw new ArgumentOutOfRangeException("headerMatch", headerMatch, "Unknown custom header matching.");
+
+            this.headerMatch = headerMatch;
+        }
+
+        /// <summary>
+        /// Gets how custom header values are compared when looking for duplicates.
+        /// </summary>
+        public CustomHeaderMatch HeaderMatch
+        {
+            get { return headerMatch; }
+        }
 
         // The static default logger:
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(RespondentListV3Loader));
@@ -49,13 +80,15 @@
 
             // Duplicate headers are removed before merging so the merger sees each header value
             // once.
+            logger.Debug(string.Format("Duplicate custom headers are matched with {0}.", headerMatch));
             FixCustomHeadersOrder(result);
             MergeCustomHeaders(result);
             return result;
         }
 
         /// <summary>
-        /// Removes custom headers that duplicate an earlier header and restores their data.
+        /// Removes custom headers that duplicate an earlier header and restores their data. Header
+        /// values are compared according to <see cref="HeaderMatch"/>.
         /// </summary>
         /// <param name="result">The respondent list to fix.</param>
         private void FixCustomHeadersOrder(RespondentListType result)
@@ -68,6 +101,7 @@
 
             //Convert custom headers to a list (easier to work with)
             logger.Debug("Start fixing custom headers order");
+            StringComparison comparison = GetComparison(headerMatch);
             List<CustomHeaderType> headerList = customHeaders.ToList();
             // The comparison uses HeaderIndex on both sides, so the resulting order follows the
             // current header order.
@@ -80,8 +114,8 @@
                 CustomHeaderType customHeader = headerList[i];
 
                 // Looks in the original array, which still includes headers already removed, for
-                // an earlier header with the same value ignoring case.
-                CustomHeaderType expectedOrderCustomHeaders = customHeaders.FirstOrDefault(c => c.HeaderIndex < customHeader.Index && c.Value.Equals(customHeader.Value, StringComparison.InvariantCultureIgnoreCase));
+                // an earlier header with the same value under the configured header matching.
+                CustomHeaderType expectedOrderCustomHeaders = customHeaders.FirstOrDefault(c => c.HeaderIndex < customHeader.Index && c.Value.Equals(customHeader.Value, comparison));
                 if (expectedOrderCustomHeaders == null)
                     continue;
 
@@ -97,7 +131,7 @@
                 logger.Debug("Find Data for:" + customHeader.Value);
                 // The header's value is used as the property id whose duplicate copies are dropped
                 // from every respondent.
-                RemoveCopyDataFromPrimaryData(customHeader.Value, result);
+                RemoveCopyDataFromPrimaryData(customHeader.Value, result, comparison);
             }
 
             logger.Debug("Finished fixing custom headers order");
@@ -123,7 +157,8 @@
         /// </summary>
         /// <param name="headerValue">The id of the custom property.</param>
         /// <param name="result">The respondent list.</param>
-        private static void RemoveCopyDataFromPrimaryData(string headerValue, RespondentListType result)
+        /// <param name="comparison">How property ids are compared with <paramref name="headerValue"/>.</param>
+        private static void RemoveCopyDataFromPrimaryData(string headerValue, RespondentListType result, StringComparison comparison)
         {
             RespondentType[] respondents = result.Respondents;
             // A list without respondents leaves nothing to remove.
@@ -142,12 +177,12 @@
                     {
                         CustomPropertyType item = customPropType[i];
                         //Merely find custom data in a respondents customData with a specific ID .
-                        if (item.ID.Equals(headerValue, StringComparison.InvariantCultureIgnoreCase))
+                        if (item.ID.Equals(headerValue, comparison))
                         {
 
                             // Finds the first property with this id; only later matches differ
                             // from it, so the first one is always kept.
-                            CustomPropertyType customData = customPropType.FirstOrDefault(headerValueProp => headerValueProp.ID.Equals(headerValue, StringComparison.InvariantCultureIgnoreCase));
+                            CustomPropertyType customData = customPropType.FirstOrDefault(headerValueProp => headerValueProp.ID.Equals(headerValue, comparison));
 
                             if (customData != null && customData != item)
                             {
@@ -173,5 +208,38 @@
             RespondentListMerger.ProcessCustomHeaders(result);
         }
 
+        /// <summary>
+        /// Returns the string comparison that belongs to a custom header matching.
+        /// </summary>
+        /// <param name="headerMatch">The custom header matching.</param>
+        /// <returns>Returns the comparison used for header values and property ids.</returns>
+        private static StringComparison GetComparison(CustomHeaderMatch headerMatch)
+        {
+            switch (headerMatch)
+            {
+                case CustomHeaderMatch.MatchCase:
+                    return StringComparison.Ordinal;
+                default:
+                    return StringComparison.InvariantCultureIgnoreCase;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Specifies how custom header values and custom property ids are compared when a respondent
+    /// list is checked for duplicate custom headers.
+    /// </summary>
+    public enum CustomHeaderMatch
+    {
+        /// <summary>
+        /// Values that differ only in case are duplicates. This is the default.
+        /// </summary>
+        IgnoreCase = 0,
+
+        /// <summary>
+        /// Values are duplicates only when they are identical, character for character.
+        /// </summary>
+        MatchCase = 1
     }
 }
